The header comment promises that every repository test puts "wrong key" rows beside the rows it asks for. Yet every row in these tests belongs to group G1 and company E1. A repository that ignored Emp_cod, or matched it loosely, would pass all the order, albarán and print-template tests unchanged. The company is part of every key these repositories take, so it should be exercised. The order, albarán and template tests should also store rows for a second company, under the same document keys where that is possible. They should check that E1 lookups and lists skip those rows and that E2 lookups find them.

Every row the tests insert carries group "G1" and Emp_cod "E1". The Pedido and LineaPedido helpers hard-code "E1", and so do the literal GGALBCAB and GGAUTDOC initialisers. Every repository call passes "G1", "E1" as its first two arguments. The only keys the tests vary are Tip_vc, the document type, the document or line number, the offer revision and chapter, and the template Opcion. So the company argument of Existe, Dame, DameLista, DameLinea and DamePlantilla is never tested. If a repository filtered only on group, type and number, or dropped the company from one of its line joins, nothing here would fail.

I want a second company, E2, in the order, albarán and template tests. Where possible its rows should share the document key of an E1 row, because that is the case where a missing company filter actually returns the wrong record. A row that only differs in number would show a leak in lists but not in Dame. Both kinds of check have value, so I use both.

For orders, the helpers are the natural place to allow another company. I add an optional trailing parameter, p_empresa, that defaults to "E1" and feeds Emp_cod. Every existing call keeps its positional arguments and still produces an E1 row. The summary comment gains a sentence saying so. I could write a second pair of helpers or build E2 rows inline, but that would duplicate the field list and invite drift, so I prefer the optional parameter.

In the sales order test I add order 4 as a "V" row of E2 with client 400, plus one line with article "ARAN". Existe("G1", "E1", "PV", 4) must be false. Existe("G1", "E2", "PV", 4) must be true, and Dame for E2 must return client 400. DameLinea for E1 order 4 line 1 must be null, and for E2 it must return "ARAN". The existing DameLista assertion for E1 expects [2, 1] in descending N_pedido order. With order 4 present and the company ignored, that list would become [4, 2, 1]. The existing check therefore gets sharper without being touched, and I note that in a comment so the reader knows why order 4 matters there.

The purchase test is where I make the key collide. I insert order PC 1 a second time under E2 with client 900, plus a third line "VARI" that exists only for the E2 copy. Today Dame("G1", "E1", "PC", 1) has only one candidate. After the change it has two, and it must still return client 500, while the E2 call returns 900. The E1 DameLista expecting [1, 2] would read [1, 1, 2] if the company were ignored. DameLinea("G1", "E1", "PC", 1, 3) must be null, and the E2 call must give "VARI". I also check that Existe for E2 order 2 is false, because E2 has only order 1. The paged DameListaLineas check stays as it is. I do not lean on it for the company rule, because its outcome does not clearly depend on the extra line.

For albaranes, the existing comment already explains that header AV 7 appears twice, once as "V" and once as "C", and that the date tells them apart. I add a fifth header: AV 7 again, "V", client 100, company E2, dated 2026-06-05. That header is the sharpest test in the set. It matches the E1 sales header on Tip_vc, type and number, so only Emp_cod separates them. The existing Dame("G1", "E1", "AV", 7) assertion expecting June 1 now depends on the company filter. I add the mirror check that the E2 call returns June 5, and that E2 has no AV 8. The DameLista for client 100 still expects [7]. I mend its comment, which says client 100 has three headers. There are four now, and the kept one must pass the condition, the Tip_vc rule and the company key.

I leave the albarán lines alone. The local Linea helper hard-codes "G1", "E1" in its constructor call, and widening it would touch more than the header case needs. The header collision already covers Dame and DameLista.

For the print template I add a GGAUTDOC row for E2 with Opcion "2" and template "albaran_e2.rpt". DamePlantilla for E1 with Opcion "2" must still return "albaran_valorado.rpt". For E2 it must return "albaran_e2.rpt". For E2 with Opcion "1" it must return null, because E2 has no such row. The existing comment already establishes that a missing template yields null rather than an exception. That last check guards against a lookup that falls back to another company's template.

I keep invoices and offers out of this round. FACTURAS names its group column Emp_empgrupo_cod, and its lines join through albarán keys. Offers carry revision chains through Ggofetip_rev and N_ofe_rev, and a second company there raises questions about which revision Dame should return. Each deserves its own look. So the header comment should name exactly the tests that now store E2 rows, not claim it for all of them.

Some risk sits in assuming that line lookups join the header on company as well as on Tip_vc. The existing sales comment shows that DameLinea returns null when the header is a "C" row, so lines are probably checked through their header. My E2 lines all have an E2 header, so either implementation should find them for E2 and miss them for E1.

One style detail matters. The sales test uses the null-forgiving operator on results, while the purchase and albarán tests do not. I follow whichever style the surrounding test already uses, so the new assertions read like their neighbours. I also keep the dates consistent: Pedido derives the day from the number, so order 4 gets 4 May 2026, which no assertion depends on.

@@ -2,7 +2,9 @@
  * Tests the repositories for pedidos, albaranes, facturas and ofertas, and the print templates,
  * each against rows inserted into a new ModuloIniciado. Every test places rows with the other
  * Tip_vc, or a wrong key, beside the rows it asks for, and expects Existe, Dame and the line
- * lookups to ignore them. Lists are checked with a Condicion, an Ordenacion or paging. Results are
+ * lookups to ignore them. The order, albarán and print template tests also store rows under a
+ * second company, E2, and expect the E1 lookups to skip them and the E2 lookups to find them.
+ * Lists are checked with a Condicion, an Ordenacion or paging. Results are
  * compared by key fields, by values derived in the factory helpers or by whole records.
  */
 using Dalrazo.Api.Integraciones.Abstracciones.Repositorios;
@@ -15,25 +17,33 @@
 {
     /// <summary>
     /// The order date's day equals the order number, which the Dame assertion on order 1 relies on.
+    /// Both helpers store the rows under company E1 unless p_empresa names another.
     /// </summary>
-    private static GGPEDCAB Pedido(string p_tip_vc, string p_tipo, int p_numero, int p_cliente) =>
-        new() { Empgrupo_cod = "G1", Emp_cod = "E1", Tip_vc = p_tip_vc, Ggpedtip_cod = p_tipo, N_pedido = p_numero, Ggclipr_cod = p_cliente, F_ped = new DateTime(2026, 5, p_numero) };
-
-    private static GGPEDLIN LineaPedido(string p_tip_vc, string p_tipo, int p_numero, short p_linea, string p_articulo) =>
-        new() { Empgrupo_cod = "G1", Emp_cod = "E1", Tip_vc = p_tip_vc, Ggpedtip_cod = p_tipo, N_pedido = p_numero, N_lin = p_linea, Gaart_cod = p_articulo, C_uni1 = p_linea * 10 };
+    private static GGPEDCAB Pedido(string p_tip_vc, string p_tipo, int p_numero, int p_cliente, string p_empresa = "E1") =>
+        new() { Empgrupo_cod = "G1", Emp_cod = p_empresa, Tip_vc = p_tip_vc, Ggpedtip_cod = p_tipo, N_pedido = p_numero, Ggclipr_cod = p_cliente, F_ped = new DateTime(2026, 5, p_numero) };
+
+    private static GGPEDLIN LineaPedido(string p_tip_vc, string p_tipo, int p_numero, short p_linea, string p_articulo, string p_empresa = "E1") =>
+        new() { Empgrupo_cod = "G1", Emp_cod = p_empresa, Tip_vc = p_tip_vc, Ggpedtip_cod = p_tipo, N_pedido = p_numero, N_lin = p_linea, Gaart_cod = p_articulo, C_uni1 = p_linea * 10 };
 
     [Fact]
     public void PedidosDeVentaSoloVeLosDeVenta()
     {
         using var v_modulo = new ModuloIniciado();
         // Order 3 shares group, company and type PV with the others. Only its Tip_vc "C" separates
-        // it.
-        v_modulo.Inserta(Pedido("V", "PV", 1, 100), Pedido("V", "PV", 2, 200), Pedido("C", "PV", 3, 300),
-            LineaPedido("V", "PV", 1, 1, "TORN"), LineaPedido("V", "PV", 1, 2, "TUER"), LineaPedido("C", "PV", 3, 1, "CHAP"));
+        // it. Order 4 is a "V" row like orders 1 and 2, but it belongs to company E2.
+        v_modulo.Inserta(Pedido("V", "PV", 1, 100), Pedido("V", "PV", 2, 200), Pedido("C", "PV", 3, 300), Pedido("V", "PV", 4, 400, "E2"),
+            LineaPedido("V", "PV", 1, 1, "TORN"), LineaPedido("V", "PV", 1, 2, "TUER"), LineaPedido("C", "PV", 3, 1, "CHAP"),
+            LineaPedido("V", "PV", 4, 1, "ARAN", "E2"));
         var v_repositorio = v_modulo.Dame<IRepositorioDePedidosVenta>();
 
         Assert.True(v_repositorio.Existe("G1", "E1", "PV", 2));
         Assert.False(v_repositorio.Existe("G1", "E1", "PV", 3));
+        // Order 4 is found only under E2, and it also stays out of the E1 list below.
+        Assert.False(v_repositorio.Existe("G1", "E1", "PV", 4));
+        Assert.True(v_repositorio.Existe("G1", "E2", "PV", 4));
+        Assert.Equal(400, v_repositorio.Dame("G1", "E2", "PV", 4)!.Ggclipr_cod);
+        Assert.Null(v_repositorio.DameLinea("G1", "E1", "PV", 4, 1));
+        Assert.Equal("ARAN", v_repositorio.DameLinea("G1", "E2", "PV", 4, 1)!.Gaart_cod);
         Assert.Equal((1, 100, new DateTime(2026, 5, 1)), v_repositorio.Dame("G1", "E1", "PV", 1) is { } v_pedido ? (v_pedido.N_pedido, v_pedido.Ggclipr_cod, v_pedido.F_ped) : default);
         Assert.Null(v_repositorio.Dame("G1", "E1", "PV", 3));
         Assert.Equal(new[] { 2, 1 }, v_repositorio.DameLista("G1", "E1", null!, new Ordenacion("N_pedido", true), 0, 0).Select(p => p!.N_pedido));
@@ -49,16 +59,26 @@
         using var v_modulo = new ModuloIniciado();
         // This mirrors the sales test: order 3 and its line are "V" rows, hidden from the purchase
         // repository.
-        v_modulo.Inserta(Pedido("C", "PC", 1, 500), Pedido("C", "PC", 2, 600), Pedido("V", "PC", 3, 700),
-            LineaPedido("C", "PC", 1, 1, "CHAP"), LineaPedido("C", "PC", 1, 2, "PERF"), LineaPedido("V", "PC", 3, 1, "TORN"));
+        // Order 1 is repeated in company E2 with client 900 and a third line of its own.
+        v_modulo.Inserta(Pedido("C", "PC", 1, 500), Pedido("C", "PC", 2, 600), Pedido("V", "PC", 3, 700), Pedido("C", "PC", 1, 900, "E2"),
+            LineaPedido("C", "PC", 1, 1, "CHAP"), LineaPedido("C", "PC", 1, 2, "PERF"), LineaPedido("V", "PC", 3, 1, "TORN"),
+            LineaPedido("C", "PC", 1, 3, "VARI", "E2"));
         var v_repositorio = v_modulo.Dame<IRepositorioDePedidosCompra>();
 
         Assert.True(v_repositorio.Existe("G1", "E1", "PC", 1));
+        Assert.True(v_repositorio.Existe("G1", "E2", "PC", 1));
         Assert.False(v_repositorio.Existe("G1", "E1", "PC", 3));
+        Assert.False(v_repositorio.Existe("G1", "E2", "PC", 2));
+        // Both companies hold order 1, and each Dame returns its own client.
+        Assert.Equal(500, v_repositorio.Dame("G1", "E1", "PC", 1).Ggclipr_cod);
+        Assert.Equal(900, v_repositorio.Dame("G1", "E2", "PC", 1).Ggclipr_cod);
         Assert.Equal(600, v_repositorio.Dame("G1", "E1", "PC", 2).Ggclipr_cod);
         Assert.Null(v_repositorio.Dame("G1", "E1", "PC", 3));
+        // The E2 copy of order 1 is left out of the E1 list.
         Assert.Equal(new[] { 1, 2 }, v_repositorio.DameLista("G1", "E1", null!, new Ordenacion("N_pedido"), 0, 0).Select(p => p.N_pedido));
         Assert.Equal("PERF", v_repositorio.DameLinea("G1", "E1", "PC", 1, 2).Gaart_cod);
+        Assert.Null(v_repositorio.DameLinea("G1", "E1", "PC", 1, 3));
+        Assert.Equal("VARI", v_repositorio.DameLinea("G1", "E2", "PC", 1, 3).Gaart_cod);
         Assert.Equal(new[] { 2 }, v_repositorio.DameListaLineas("G1", "E1", "PC", 1, null!, new Ordenacion("N_lin"), 2, 1).Select(p => p.N_lin));
     }
 
@@ -70,12 +90,14 @@
         GGALBLIN Linea(string p_tip_vc, string p_linea, string p_articulo) =>
             new("G1", "E1", p_tip_vc, "AV", 7, p_linea) { Gaart_cod = p_articulo, C_uni1 = 5, C_uni2 = 0, Pr_precio = 2, I_cosmedio = 0, I_netoext = 10, I_netoemp = 10, I_brutoemp = 10, I_comi = 0, I_portes = 0, I_financ = 0, I_dtorecgrl = 0 };
         // The third header repeats AV 7 under Tip_vc "C". Dame for AV 7 must therefore pick the
-        // "V" header by Tip_vc, and its date tells them apart.
+        // "V" header by Tip_vc, and its date tells them apart. The fifth header repeats AV 7 as a
+        // "V" row of company E2, so Dame must also pick by company.
         v_modulo.Inserta(
             new GGALBCAB { Empgrupo_cod = "G1", Emp_cod = "E1", Tip_vc = "V", Ggalbtip_cod = "AV", N_albaran = 7, Ggclipr_cod = 100, F_albaran = new DateTime(2026, 6, 1) },
             new GGALBCAB { Empgrupo_cod = "G1", Emp_cod = "E1", Tip_vc = "V", Ggalbtip_cod = "AV", N_albaran = 8, Ggclipr_cod = 200, F_albaran = new DateTime(2026, 6, 2) },
             new GGALBCAB { Empgrupo_cod = "G1", Emp_cod = "E1", Tip_vc = "C", Ggalbtip_cod = "AV", N_albaran = 7, Ggclipr_cod = 100, F_albaran = new DateTime(2026, 6, 3) },
             new GGALBCAB { Empgrupo_cod = "G1", Emp_cod = "E1", Tip_vc = "C", Ggalbtip_cod = "AC", N_albaran = 9, Ggclipr_cod = 100, F_albaran = new DateTime(2026, 6, 4) },
+            new GGALBCAB { Empgrupo_cod = "G1", Emp_cod = "E2", Tip_vc = "V", Ggalbtip_cod = "AV", N_albaran = 7, Ggclipr_cod = 100, F_albaran = new DateTime(2026, 6, 5) },
             Linea("V", "1", "TORN"), Linea("V", "2", "TUER"), Linea("C", "3", "CHAP"));
         var v_repositorio = v_modulo.Dame<IRepositorioDeAlbaranesVenta>();
 
@@ -83,9 +105,11 @@
         Assert.False(v_repositorio.Existe("G1", "E1", "AV", 9));
         Assert.Equal(200, v_repositorio.Dame("G1", "E1", "AV", 8).Ggclipr_cod);
         Assert.Equal(new DateTime(2026, 6, 1), v_repositorio.Dame("G1", "E1", "AV", 7).F_albaran);
+        Assert.Equal(new DateTime(2026, 6, 5), v_repositorio.Dame("G1", "E2", "AV", 7).F_albaran);
+        Assert.False(v_repositorio.Existe("G1", "E2", "AV", 8));
         Assert.Null(v_repositorio.Dame("G1", "E1", "AC", 9));
-        // Client 100 has three headers, but only the "V" one, number 7, passes both the condition
-        // and the Tip_vc rule.
+        // Client 100 has four headers, but only the E1 "V" one, number 7, passes the condition,
+        // the Tip_vc rule and the company key.
         Assert.Equal(new[] { 7 }, v_repositorio.DameLista("G1", "E1", new Condicion("Ggclipr_cod", 100), null!, 0, 0).Select(p => p.N_albaran));
         Assert.Equal("TUER", v_repositorio.DameLinea("G1", "E1", "AV", 7, 2).Gaart_cod);
         // Line "3" exists for AV 7 but under the "C" header, so it is not found.
@@ -170,11 +194,16 @@
         using var v_modulo = new ModuloIniciado();
         v_modulo.Inserta(
             new GGAUTDOC { Empgrupo_cod = "G1", Emp_cod = "E1", Tip_vc = "V", Modulo = "GG", Doctip = "ALB", Opcion = "1", Plantilla = "albaran.rpt" },
-            new GGAUTDOC { Empgrupo_cod = "G1", Emp_cod = "E1", Tip_vc = "V", Modulo = "GG", Doctip = "ALB", Opcion = "2", Plantilla = "albaran_valorado.rpt" });
+            new GGAUTDOC { Empgrupo_cod = "G1", Emp_cod = "E1", Tip_vc = "V", Modulo = "GG", Doctip = "ALB", Opcion = "2", Plantilla = "albaran_valorado.rpt" },
+            new GGAUTDOC { Empgrupo_cod = "G1", Emp_cod = "E2", Tip_vc = "V", Modulo = "GG", Doctip = "ALB", Opcion = "2", Plantilla = "albaran_e2.rpt" });
         var v_repositorio = v_modulo.Dame<IRepositorioDeImpresion>();
 
-        // Both templates share every key but Opcion, and Opcion "2" selects the second.
+        // Both E1 templates share every key but Opcion, and Opcion "2" selects the second. The E2
+        // template repeats Opcion "2" and must not replace it.
         Assert.Equal("albaran_valorado.rpt", v_repositorio.DamePlantilla("G1", "E1", "V", "GG", "ALB", "2"));
+        Assert.Equal("albaran_e2.rpt", v_repositorio.DamePlantilla("G1", "E2", "V", "GG", "ALB", "2"));
+        // E2 has no Opcion "1" template, and the E1 one is not borrowed.
+        Assert.Null(v_repositorio.DamePlantilla("G1", "E2", "V", "GG", "ALB", "1"));
         // No template exists for Tip_vc "C", so the result is null rather than an exception.
         Assert.Null(v_repositorio.DamePlantilla("G1", "E1", "C", "GG", "ALB", "2"));
     }
